In VALVARIACompositeEditorControl, the handling of pop-up editors is spread over the whole control. Subscribing to and unsubscribing from HideControl is written out in two methods, hiding the open editor is repeated in two, and the lookup and showing sit elsewhere again. Anyone changing how a pop-up lives or ends has to find every piece and keep them in step. Bring this handling together so that each step is written once and the control itself only delegates. Public members, virtual hooks, the order of calls and everything subclasses and column headers see today must stay the same.

The control does two jobs that have little to do with each other. One is the grid with its binding and columns; the other is the life of the pop-up editors: registering them under a name, listening for their HideControl event, showing one beside a cell, hiding it and letting all of them go at the end. The second job has no home of its own. It lives in a dictionary field at the top and in five methods further down.

What bothers me most is the event subscription. InsertCompositeControl takes the handler off a control it replaces and puts it on the new one, and Closing takes it off every control in the dictionary. These lines have to agree on the same handler and the same dictionary, yet nothing ties them together. Someone who wants registration to do one more thing has to remember that the counterpart is in Closing, and that the replaced control needs it too.

The call that hides the open editor is repeated in a similar way. Closing calls HideEditor on the AdorningEditorManager before it detaches anything, and the private hide handler calls it before passing the event to the virtual CompositeControl_HideControl. It is the same step in the life of a pop-up, written twice, each time next to code that depends on its position.

I want a small private class nested in the control that owns the dictionary and the whole sequence. I call it PopUpEditorSet. It has Register, Find, ShowFor and Release, and behind them one method that starts listening, one that stops, and one that hides the shown editor. The control keeps its public methods, and each becomes a single call into the set, except the edit-mode handler, which also keeps its condition.

A lighter option is to leave everything in the control and only pull out a helper for detaching and one for hiding. That removes the repeated lines, but the dictionary stays open to every method of the class and the pieces stay scattered, so the main complaint remains. A public class in its own file goes too far the other way: nothing outside this control needs the set, and a private nested type keeps the visible surface as it is.

The set needs a way back to the control, because deciding which editor to show and ending the cell's editing both belong to virtual hooks. I hand it the owner rather than a pair of delegates. Calling MainGrid_RequestAdorningEditor and CompositeControl_HideControl on the owner goes through normal virtual dispatch, so an override in a subclass is reached exactly as before. VALVARIALightProductDataGrid overrides the first and VALVARIACutCrudesWizardMapPropertiesGridControl the second, so this is the part that must not slip.

Taking the owner means the set cannot be built in a field initialiser, which has no access to this. I create it in the constructor right after the AdorningEditorManager is assigned and before Content is set, so it exists before the grid's events are hooked up. A subclass constructor body runs only after the base constructor has finished, so calls such as InsertCompositeControl with "UnitControl" from a subclass find it ready.

Take a replacement as the first example. A control A is registered as "UnitControl", and then B under the same name. Today the second call finds A, removes the handler from it, stores B and subscribes to B; a later hide of A does nothing here, and a hide of B ends the pop-up once. With the set, Register finds A, stops listening to it, stores B and starts listening to B, so both outcomes are the same. Registering A again under its own name also still leaves exactly one subscription.

I keep the TryGetValue check in Register instead of going through Find and testing for null. The two differ in one odd case: if somebody passes a null control, the present code stores the null and then fails on the subscription, and a later insert under that name fails as well. Testing for null would quietly change that second result. It is hardly a case worth caring about, but a restructuring is no place to alter it.

The second example is a cell entering edit mode. If IsInEditMode is false, today's handler returns early; afterwards the condition is turned round and nothing is called, which comes to the same. If it is true, the arguments are built with null and e.Cell.Cell, the hook is called with the grid as sender, and when the hook leaves AdorningEditor null, no pop-up appears. ShowFor does precisely this, with the owner's MainGrid as the sender. When the hook does name an editor, the manager is given the same cell and the same editor.

Order is the thing to protect when a pop-up ends. On HideControl the editor is hidden first and the virtual hook runs second, with the original sender and event arguments. On Closing the editor is hidden first and the subscriptions go afterwards. If hiding an editor makes it raise HideControl, which is possible, that event still has to arrive, so Release must not swap those two steps. I say so in its comment, since the order looks arbitrary otherwise.

AdorningEditorManager stays a public property of the control and the set reads it through the owner. TemperatureColumnHeader shows its own control through that property, so the manager has to remain the single shared one; if the set had its own, an editor opened from a header would no longer be hidden by the same call. For the same reason I do not wrap or rename anything on it.

Unsubscribing relies on delegate equality: the handler taken off must have the same target and method as the one put on. The target changes from the control to the set, but the control keeps one set in a readonly field for its whole life, so the pair always matches. The references form a loop between control, set and editors, much as the control and its editors already do through the event, and Release breaks the event part just as Closing does now.

Tests should pin the behaviour from outside, with a fake composite control and a subclass that records its hooks. They should check that a replaced control no longer reaches CompositeControl_HideControl, that the current one reaches it once with its own sender and arguments, that GetCompositeControl gives null for an unknown name, and that no registered control reaches the hook after Closing. A cell entering edit mode should call MainGrid_RequestAdorningEditor once, and a cell leaving it should not. All of these hold for the present code too, so they can be written first and serve as the guard while the pieces move.

@@ -24,13 +24,14 @@
             "ViewModel", typeof(IValvariaViewModel), typeof(VALVARIACompositeEditorControl),
             new PropertyMetadata(null, OnViewModelPropertyChanged));
 
-        private readonly Dictionary<string, IValvariaCompositeControl> _compositeControls = new Dictionary<string, IValvariaCompositeControl>();
+        private readonly PopUpEditorSet _popUpEditors;
         private IValvariaUnitValue _luTempUnit;
 
         public VALVARIACompositeEditorControl()
         {
             MainGrid = new GridControl();
             AdorningEditorManager = new AdorningEditorManager();
+            _popUpEditors = new PopUpEditorSet(this);
             Content = MainGrid;
             MainGrid.DataSourceChanged += (s, e) => MainGrid_DataSourceChanged(s, e);
             MainGrid.CellControlEditModeChanged += MainGrid_CellControlEditModeChanged;
@@ -70,19 +71,12 @@
         /// </summary>
         public void InsertCompositeControl(string name, IValvariaCompositeControl control)
         {
-            IValvariaCompositeControl old;
-            if (_compositeControls.TryGetValue(name, out old))
-            {
-                old.HideControl -= CompositeControl_HideControlHandler;
-            }
-            _compositeControls[name] = control;
-            control.HideControl += CompositeControl_HideControlHandler;
+            _popUpEditors.Register(name, control);
         }
 
         public IValvariaCompositeControl GetCompositeControl(string name)
         {
-            IValvariaCompositeControl control;
-            return _compositeControls.TryGetValue(name, out control) ? control : null;
+            return _popUpEditors.Find(name);
         }
 
         /// <summary>
@@ -198,11 +192,7 @@
         /// </summary>
         public virtual void Closing()
         {
-            AdorningEditorManager.HideEditor();
-            foreach (IValvariaCompositeControl control in _compositeControls.Values)
-            {
-                control.HideControl -= CompositeControl_HideControlHandler;
-            }
+            _popUpEditors.Release();
         }
 
         private static void OnViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -212,22 +202,98 @@
 
         private void MainGrid_CellControlEditModeChanged(object sender, GridControlCellEventArgs e)
         {
-            if (!e.Cell.IsInEditMode)
-            {
-                return;
-            }
-            RequestAdorningEditorRoutedEventArgs args = new RequestAdorningEditorRoutedEventArgs(null, e.Cell.Cell);
-            MainGrid_RequestAdorningEditor(MainGrid, args);
-            if (args.AdorningEditor != null)
-            {
-                AdorningEditorManager.ShowAdornerAroundGeneralControl(e.Cell, args.AdorningEditor);
-            }
-        }
-
-        private void CompositeControl_HideControlHandler(object sender, VALVARIAHideControlEventArgs e)
-        {
-            AdorningEditorManager.HideEditor();
-            CompositeControl_HideControl(sender, e);
+            if (e.Cell.IsInEditMode)
+            {
+                _popUpEditors.ShowFor(e);
+            }
+        }
+
+        /// <summary>
+        /// The named pop-up editors of one grid editor, from registering them to letting them go.
+        /// Which editor a cell gets and how the cell's editing ends is left to the virtual hooks
+        /// of the owner.
+        /// </summary>
+        private sealed class PopUpEditorSet
+        {
+            private readonly Dictionary<string, IValvariaCompositeControl> _controls = new Dictionary<string, IValvariaCompositeControl>();
+            private readonly VALVARIACompositeEditorControl _owner;
+
+            public PopUpEditorSet(VALVARIACompositeEditorControl owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Keeps the editor under the name and listens to it; an editor kept under that name
+            /// before is no longer listened to.
+            /// </summary>
+            public void Register(string name, IValvariaCompositeControl control)
+            {
+                IValvariaCompositeControl old;
+                if (_controls.TryGetValue(name, out old))
+                {
+                    StopListening(old);
+                }
+                _controls[name] = control;
+                StartListening(control);
+            }
+
+            /// <summary>
+            /// The editor kept under the name, or null.
+            /// </summary>
+            public IValvariaCompositeControl Find(string name)
+            {
+                IValvariaCompositeControl control;
+                return _controls.TryGetValue(name, out control) ? control : null;
+            }
+
+            /// <summary>
+            /// Asks the owner for the editor of the cell and shows it next to the cell, if the
+            /// owner names one.
+            /// </summary>
+            public void ShowFor(GridControlCellEventArgs e)
+            {
+                RequestAdorningEditorRoutedEventArgs args = new RequestAdorningEditorRoutedEventArgs(null, e.Cell.Cell);
+                _owner.MainGrid_RequestAdorningEditor(_owner.MainGrid, args);
+                if (args.AdorningEditor != null)
+                {
+                    _owner.AdorningEditorManager.ShowAdornerAroundGeneralControl(e.Cell, args.AdorningEditor);
+                }
+            }
+
+            /// <summary>
+            /// Hides the shown editor, then stops listening to all editors. The order matters: a
+            /// HideControl raised while hiding still reaches the owner.
+            /// </summary>
+            public void Release()
+            {
+                HideShown();
+                foreach (IValvariaCompositeControl control in _controls.Values)
+                {
+                    StopListening(control);
+                }
+            }
+
+            private void StartListening(IValvariaCompositeControl control)
+            {
+                control.HideControl += Control_HideControl;
+            }
+
+            private void StopListening(IValvariaCompositeControl control)
+            {
+                control.HideControl -= Control_HideControl;
+            }
+
+            private void HideShown()
+            {
+                _owner.AdorningEditorManager.HideEditor();
+            }
+
+            private void Control_HideControl(object sender, VALVARIAHideControlEventArgs e)
+            {
+                HideShown();
+                _owner.CompositeControl_HideControl(sender, e);
+            }
         }
     }
 }
